The test driver decides that a step worked by looking for a piece of text anywhere in an output box. The boxes keep everything from earlier in the session, so an answer left by a previous step can satisfy the check at once. For example, a second terminal command that expects "OK" passes even if the logger never answers it. The driver should only accept output that arrives after the current action, for terminal lines, for connecting, and for button clicks that tests check afterwards. A failed connect should also report what the status box held.

Today `Terminal` puts a line into `RichTextBox1`, simulates Return through `PressEnter`, and then waits until `RichTextBox3.Text.Contains(answer)`. `Connect` works the same way: it clicks `Button1` and waits until `RichTextBox2.Text.Contains("Connected")`. Neither check asks whether the text is new. The output boxes probably grow over a whole session. I infer that from the tests, which send several lines in a row to the same form and expect each answer to land in `RichTextBox3`. So any earlier answer stays in the box and counts again.

The test sessions make this concrete. One test sends "123456", then "Vilog_TDC=600" expecting "OK", then "Vilog_CFG" expecting "Vilog_TDC=600". Suppose the box already holds "OK" from an earlier command. Then a later `Terminal(form, "...", "OK")` returns on its very first look, before the logger has even seen the line. The "Vilog_CFG" step is weaker still. The string it waits for is exactly the value the previous command set, so if the terminal shows sent lines at all, the check can pass on old text. The config tests have the same problem in a different box. They click a button and then wait for `RichTextBox4` to contain "OK". If an earlier click already produced an "OK", that check proves nothing either.

`WaitFor` itself is fine. It polls a predicate while pumping messages and returns the final result. What is missing is a way to say "text that appeared after this point". The natural point is the length of the box's text just before the action. I want a tiny `Mark` that returns `box.Text.Length`. I also want `NewText`, which returns the part of the text past that mark, and `WaitForNew`, which is just `WaitFor` over `NewText(box, mark).Contains(text)`. Keeping `WaitForNew` as a thin wrapper means the deadline and the message pumping stay in one place.

I take the mark from the text length rather than copying the whole old text and comparing. A copy would force me to diff strings, and the length is enough as long as the box only appends. If the form clears a box, or replaces its text with something shorter, the mark could point past the end. `Substring` would then throw inside the polling loop. So `NewText` checks `mark <= text.Length` and falls back to the whole text otherwise. A box that was cleared after the mark holds only new text anyway, so reading it from the start is correct.

An example with values. Say `RichTextBox3` holds "OK" (length 2) and a test calls `Terminal(form, "Vilog_CFG", "OK")`. With the present lines, `Contains("OK")` is true at once and the step passes whatever the logger does. With the new lines, the mark is 2 and `NewText` is "" until something arrives. The wait runs until the logger answers or the ten seconds run out, and it fails if no fresh "OK" comes. A second case: the box holds "Connected" with length 9, and then the form clears it and writes "Connected" again. The length is again 9, so `NewText` yields "" and the wait would not see the new line. That is a limit of the length mark. It only matters if a box is wiped and then refilled to exactly the same length or longer with text that sits before the mark. For these status boxes that seems unlikely, and I accept it.

For `Terminal`, the mark must be taken before `RichTextBox1.Text = line` and before `PressEnter`. Otherwise a fast echo could land before the mark and be missed. The failure message stays `form.RichTextBox3.Text`, the whole box, as it is now. The full history is more useful for diagnosing a failure than the empty tail, and I do not want the message text to change.

In `Connect`, the mark on `RichTextBox2` is taken after the scan click and the port selection, right before the `Button1` click. Status text from the scan may probably also land in that box, and that must not count as connected. The assertion also gains a message carrying `RichTextBox2.Text`. Today a failed connect reports only that false was not true. Case stays exactly as now: "Disconnected" contains "connected" in lower case, not "Connected", so a disconnect message still does not satisfy the check.

Button clicks that tests check afterwards need the same protection. Rather than have each test juggle marks, I add `ClickAndExpect(form, page, button, box, text, seconds = 10)`. It marks the box, calls the existing `Click`, and asserts `WaitForNew`, with the new text as the failure message. For a button there is no single terminal history to show, and the tail says directly what the click produced. Existing tests still call `Click` and `WaitFor` directly and keep working unchanged. They can move to the new helper when someone touches them.

Nothing public changes shape. `Click`, `PressEnter`, `WaitFor`, `Connect` and `Terminal` keep their signatures, and `Port` is untouched. Only `Connect` and `Terminal` become stricter, and that stricter behaviour is the point of the work. A test that only passed because of leftover text will now fail. That is a real failure the old check hid.

The tests should pin this down. Send the same command twice and expect the second answer. Send a command the stub ignores after an earlier "OK" and assert, through `WaitForNew` returning false with a short timeout, that no new "OK" arrives. Run `Connect` after a disconnect, so a leftover "Connected" cannot carry it. Finally, the header comment should say that checks now look only at output produced after the action.

@@ -2,7 +2,9 @@
  * Drives Form1 through its own controls so that each test reads like a user session. OpenForm runs
  * stubs/logger.sh and then shows a form. Connect scans and opens the port on the Configure tab,
  * and Terminal types a line into the debug terminal. WaitFor polls a condition while pumping
- * window messages, so the form keeps handling its work while a test waits.
+ * window messages, so the form keeps handling its work while a test waits. Connect, Terminal and
+ * ClickAndExpect only accept text that reaches an output box after their own action, so a reply
+ * left over from an earlier step cannot make a check pass.
  */
 namespace VilogLDC.Tests
 {
@@ -58,6 +60,21 @@
             Application.DoEvents();
         }
 
+        // Clicks a button and then waits for text that appears in box only after the click, so a
+        // reply left from an earlier step cannot satisfy the check.
+        internal static void ClickAndExpect(Form1 form, TabPage page, Button button, RichTextBox box, string text, int seconds = 10)
+        {
+            int mark = Mark(box);
+            Click(form, page, button);
+            Assert.True(WaitForNew(box, mark, text, seconds), NewText(box, mark));
+        }
+
+        // Notes how much text box holds now, so later checks can look only past that point.
+        internal static int Mark(RichTextBox box)
+        {
+            return box.Text.Length;
+        }
+
         internal static void PressEnter(RichTextBox box)
         {
             // OnKeyDown is protected, so it is called by reflection to simulate the Return key
@@ -79,20 +96,37 @@
             return condition();
         }
 
+        internal static string NewText(RichTextBox box, int mark)
+        {
+            string text = box.Text;
+            // A box that was cleared or shortened since the mark is read from its start.
+            return mark <= text.Length ? text.Substring(mark) : text;
+        }
+
+        // Waits like WaitFor, but only text that reached box after mark counts.
+        internal static bool WaitForNew(RichTextBox box, int mark, string text, int seconds = 10)
+        {
+            return WaitFor(() => NewText(box, mark).Contains(text), seconds);
+        }
+
         internal static void Connect(Form1 form)
         {
             // The port list is scanned first so that the port can be selected in ComboBox1.
             Click(form, form.TabPage1, form.Button5);
             form.ComboBox1.SelectedItem = Port;
+            // The mark is taken after the scan, so only a reply to the connect click counts.
+            int mark = Mark(form.RichTextBox2);
             Click(form, form.TabPage1, form.Button1);
-            Assert.True(WaitFor(() => form.RichTextBox2.Text.Contains("Connected")));
+            Assert.True(WaitForNew(form.RichTextBox2, mark, "Connected"), form.RichTextBox2.Text);
         }
 
         internal static void Terminal(Form1 form, string line, string answer)
         {
+            // The mark is taken before the line is sent, so even a fast reply is counted.
+            int mark = Mark(form.RichTextBox3);
             form.RichTextBox1.Text = line;
             PressEnter(form.RichTextBox1);
-            Assert.True(WaitFor(() => form.RichTextBox3.Text.Contains(answer)), form.RichTextBox3.Text);
+            Assert.True(WaitForNew(form.RichTextBox3, mark, answer), form.RichTextBox3.Text);
         }
     }
 }
